The game records every lives or unblock request a player sends, but nothing outside the contact manager can read that record. A friends screen therefore can't tell who has already been asked today, and players can keep asking the same friend.

Let other code find out whether a given request to a friend still stands, which friends have one standing, and how long until it lapses at the end of the server day. Saved requests arrive late, so screens must also be able to tell whether they are in yet, and hear when they arrive or a new request is recorded. Sending and saving stay as they are.

The outbox is write-only for the rest of the game. `_outboxRequests` is a private static list, while `InboxMessages` right beside it is public. `AddOutboxMessage` puts a `Message` with a target, a text and a `TimeStamp` into that list and saves it, and no answer comes back out. I know that `LivesRequest` and `UnblockRequest` both call it with the contact's ID and their own request text, so the data a friends screen needs is already being collected.

The cheapest step would be to make the list public, as the inbox list is. I don't want that. An entry in the outbox only means something together with its day, and a caller reading the raw list would have to repeat that rule and would sooner or later forget it. A public list could also be altered without being saved. Queries that apply the rule themselves keep it in one place.

The rule itself exists already. `DayFromSeconds` divides seconds by the length of a day, and the header comment speaks of expiry checks that need a current server time. `TimeExceeded` is the method that applies this, so I call it from the new lookup rather than writing a second comparison. As I understand it, it treats a message as expired once the server day has moved on, and expires nothing while the game is offline.

At the centre is `FindPendingRequest`, which walks the list and returns the first entry that matches both target and text and has not expired. It has to carry on past an expired match instead of stopping there, because an old entry and a fresh one for the same friend could sit in the list together. Matching goes through `EqualsToOutbox`, which is the comparison the outbox already has for target and text.

Two public questions rest on that lookup. `IsRequestPending` says whether there is a standing request, which is enough to grey out a button. `SecondsUntilRequestExpires` says how long it will last, so that a screen can show a countdown or schedule a refresh. When nothing stands it returns 0, which reads naturally as "you can ask now".

Take a request sent at second 90000, which is on day 1. If the current time is 172000, also day 1, the request still stands, `EndOfDay` gives 172800 and the remaining time is 800. At 172800 the day number becomes 2, the request no longer counts, and the answers are false and 0. Under the present lines a caller has no way to get any of these values, although the entry with its timestamp is in memory.

The remaining time needs care when the clock is unreliable. Offline, `CurrentTime` may be old or may already lie past the end of the day, and plain subtraction could then give a negative number or more than a day. For a request at 172800 and a clock reading 86400, the subtraction gives 172800 seconds, which makes no sense for a rule that lasts one day at most. I clamp the result between 0 and one day, so this case returns 86400.

This leaves one slightly odd combination: offline, a request can be pending with 0 seconds left. I accept it and say so in the comment. The alternative is to let the countdown decide on expiry by itself, and then the two queries would contradict the rule that nothing expires without a server time. A screen should use `IsRequestPending` for the decision and the seconds only for display.

A list of friends needs a third form. Asking `IsRequestPending` for every row works, but a screen that filters or marks everyone at once is better served by `GetPendingRequestTargets`, which returns the IDs with a standing request of one text. It leaves out repeated IDs, and it builds a new list every time, so a caller can sort or change the result without touching the outbox.

Timing is the other half of the need. The header says the outbox is loaded only after the server-time check succeeds, so a screen opened early would hear "not pending" for a friend who was in fact asked an hour ago. A plain false cannot separate "not asked" from "not known yet". `OutboxIsLoaded` makes that difference explicit, and it is set at the end of the load, after the save there.

A flag alone would push screens into polling, so I add an `OutboxChanged` event. It fires when the load has finished and after each recorded request, in both cases after the save, so a handler that queries at once sees the finished state. I copy the delegate to a local and test it for null, since an event without subscribers is null. With nobody subscribed, `AddOutboxMessage` does just what it does now.

I don't raise the event at midnight. That would need a timer or a per-frame check inside the manager for something few screens will care about. `SecondsUntilRequestExpires` already gives an open screen what it needs to refresh itself at the right moment. Because the event is static, a screen has to unsubscribe when it is destroyed, or its handler stays attached; that is normal for such events but worth remembering when the first screen uses it.

The day length now matters in two directions, from seconds to a day and from a day back to its last moment. I give it a name, `SecondsInDay`, and use it in `DayFromSeconds` as well as in the new `EndOfDay`, so the two cannot drift apart. The value is the same 24 * 60 * 60, so the division yields the same results. The multiplication stays inside an int for present-day timestamps, at roughly 1.7 billion seconds.

Tests should fix the day boundary first: a request at 90000 is pending at 172799 with 1 second left, and not pending at 172800. They should also check that another friend or another text does not match, that an expired entry ahead of a fresh one doesn't hide it, and that `GetPendingRequestTargets` names each friend once. Finally, `OutboxIsLoaded` should already be true when the event from the load reaches a subscriber.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's social inbox and outbox in static lists and mirrors both into PlayerPrefs as
  * numbered string slots plus a count key. Start loads the inbox at once, but loads the outbox only
- * after SocialAPIHelper's server-time check succeeds, so expiry checks see a current time. The
+ * after SocialAPIHelper's server-time check succeeds, so expiry checks see a current time.
+ * OutboxIsLoaded and OutboxChanged tell other code when that has happened, and the outbox queries
+ * answer which friends still have a request standing on the current server day. The
  * static add, delete and clear methods edit the lists and then save through Instance, so they
  * depend on Awake having run. The delete and clear methods also refresh the map form's counter,
  * which Start fetches. Outbox entries are matched by target and message text, and inbox requests
@@ -21,6 +23,19 @@
 
     private static List<Message> _outboxRequests = new List<Message>();
 
+    /// <summary>
+    /// Raised when the outbox queries may answer differently: once the saved requests are loaded
+    /// and each time a request is recorded. It is not raised when a day ends; a screen that stays
+    /// open over that moment can time its own refresh with SecondsUntilRequestExpires.
+    /// </summary>
+    public static event Action OutboxChanged;
+
+    /// <summary>
+    /// False until the saved outbox has been read, which needs a server time. While it is false,
+    /// the outbox queries know only the requests recorded since the game started.
+    /// </summary>
+    public static bool OutboxIsLoaded { get; private set; }
+
     public static List<Message> InboxMessages = new List<Message>();
 
     public static SocialItemData[] SocialItemsData;
@@ -33,6 +48,10 @@
     public const string InboxMessageCountKey = "inbox_message_count";
     public const string OutboxRequestKey = "outbox_request_";
     public const string OutboxRequestCountKey   = "outbox_request_count";
+    /// <summary>
+    /// Length of the server day on which a sent request counts.
+    /// </summary>
+    private const int SecondsInDay = 24 * 60 * 60;
     public static ContactManager Instance;
     /// <summary>
     /// Slot count read at load. Each save deletes this many old slots before writing, and the value
@@ -71,6 +90,66 @@
         _outboxRequests.Add(msg);
 
         Instance.SaveOutboxRequests();
+        NotifyOutboxChanged();
+    }
+
+    /// <summary>
+    /// True while a request with this text still stands for this friend, which is until the server
+    /// day it was sent on is over. Offline nothing expires, so a recorded request keeps standing.
+    /// </summary>
+    public static bool IsRequestPending(string ID, string outboxMessage)
+    {
+        return FindPendingRequest(ID, outboxMessage) != null;
+    }
+
+    /// <summary>
+    /// Seconds until the standing request lapses, or 0 if there is none. The result never exceeds
+    /// one day. Offline it can be 0 for a request that still stands, so use IsRequestPending to
+    /// decide and this value only for display or for timing a refresh.
+    /// </summary>
+    public static int SecondsUntilRequestExpires(string ID, string outboxMessage)
+    {
+        var request = FindPendingRequest(ID, outboxMessage);
+        if (request == null)
+            return 0;
+
+        // The clock may be out of date while offline, so the difference is kept within one day.
+        return Mathf.Clamp(EndOfDay(request.TimeStamp) - SocialAPIHelper.CurrentTime, 0, SecondsInDay);
+    }
+
+    /// <summary>
+    /// IDs of all friends for whom a request with this text still stands, each listed once. The
+    /// list is a new one, so the caller may change it.
+    /// </summary>
+    public static List<string> GetPendingRequestTargets(string outboxMessage)
+    {
+        var targets = new List<string>();
+
+        foreach (var request in _outboxRequests)
+        {
+            if (request.Msg != outboxMessage || TimeExceeded(request.TimeStamp))
+                continue;
+            if (!targets.Contains(request.TargetId))
+                targets.Add(request.TargetId);
+        }
+
+        return targets;
+    }
+
+    private static Message FindPendingRequest(string ID, string outboxMessage)
+    {
+        // An expired match does not end the search, because a fresh one may follow it.
+        foreach (var request in _outboxRequests)
+            if (request.EqualsToOutbox(ID, outboxMessage) && !TimeExceeded(request.TimeStamp))
+                return request;
+        return null;
+    }
+
+    private static void NotifyOutboxChanged()
+    {
+        var handler = OutboxChanged;
+        if (handler != null)
+            handler();
     }
 
     private static void DeleteOutboxMessage(string ID, string outboxMessage)
@@ -116,7 +195,15 @@
     /// </summary>
     private static int DayFromSeconds(int seconds)
     {
-        return seconds / (24 * 60 * 60);
+        return seconds / SecondsInDay;
+    }
+
+    /// <summary>
+    /// First second of the day after the given one, e.g. 172800 for 90000.
+    /// </summary>
+    private static int EndOfDay(int seconds)
+    {
+        return (DayFromSeconds(seconds) + 1) * SecondsInDay;
     }
 
     public static void AddInboxMessage(Message message, bool needSave)
@@ -252,6 +339,10 @@
 
         // Persists the slot deletions made above.
         PPManager.Save();
+
+        // Set before notifying, so that a subscriber already sees the outbox as loaded.
+        OutboxIsLoaded = true;
+        NotifyOutboxChanged();
     }
 
     private void SaveOutboxRequests()
